The ingredient detail screen holds every ingredient of the chosen type plus a position, so it can show other ingredients than the one first opened. Once that position moves, the screen falls out of step. The origin and certification line still describes the first ingredient. Nothing tells the view whether a previous or next ingredient exists. A favorite or blacklist result that arrives after the user has moved on is written onto whichever ingredient is on show at that moment. Paging through the ingredients of a type should work properly, and every piece of displayed state and every action result should belong to the right ingredient.

The view model is built around a list and an index. `InitializeBeforeNavigationAsync` loads every ingredient of `Parameter.IngredientTypeId` into `Ingredients`. `InitializeAfterNavigationAsync` finds the selected one and stores its index in `IngredientPosition`, which has a public setter that raises property change. The parameter model is `IngredientsListAndSelectedIndex`, and the whole list is kept rather than a single ingredient. Both point to a screen that can page through the type's ingredients, probably by binding a swiping control's position to `IngredientPosition`. The code around that position, however, treats it as fixed after the first load.

The clearest symptom is `OriginCertificationText`. It is built once, inside `InitializeAfterNavigationAsync`, from `Ingredients.ElementAt(ingredientIndex)`, and nothing rebuilds it later. Take three ingredients: A with origin "France", B with only certification "Bio", and C with neither. If B is selected, the position becomes 1 and the text is the certification label followed by ": Bio". When the position then moves to 2, the text still says "Bio" even though C has no certification. Under the new lines the same move produces an empty string, which is what the build expression yields for C.

The second problem is in the four favorite and blacklist actions. Each one reads `Ingredients.ElementAt(IngredientPosition).Id` before awaiting the toggle service. After the await, each reads `Ingredients.ElementAt(IngredientPosition)` again to set `IsFavorite` or `IsBlackListed`. If the position changes while the server call runs, the id and the flag refer to different ingredients. The server toggles A, but B's local flag changes. `AddToBasket` already avoids this because it captures `currentIngredient` once and works on that reference. The four toggle actions need the same treatment: each will take the ingredient at the start into a local and use only that local afterwards. The cache invalidation uses `Parameter.IngredientTypeId` and the language, not the ingredient, so it stays as it is.

I also want the view to be able to offer paging without working it out itself. The view model will expose `CurrentIngredient`, `HasPreviousIngredient`, `HasNextIngredient` and a position text such as "2 / 3". It will also expose two commands that step the position by one in either direction. The commands check the flags and do nothing at the ends, so a tap on "next" on the last ingredient cannot push the position out of range. The position text is a plain format of two numbers. I am not adding it to `Labels` because no resource for it exists and it needs no translation.

All of this dependent state is rebuilt in one private method. It turns `Ingredients` into a list once, checks that the position lies between 0 and count minus one, and from that sets the current ingredient, the two flags, the position text and the origin/certification text. When the position is out of range, or the list is null, it clears everything: `CurrentIngredient` becomes null, both flags false, and both texts empty. The origin/certification expression moves unchanged into its own static builder, so the text keeps exactly the same shape as today. That shape is the origin part with its padding, two spaces, and the certification part, all trimmed. A null ingredient gives an empty string.

There are two possible triggers for the rebuild. One is to recompute in every getter. The other is to recompute when the inputs change. Getters that call `ToList` on every binding read would repeat the work and would never raise property change for the derived values, so I trigger from the setters. The `IngredientPosition` setter compares the old and new values before calling `SetProperty` and rebuilds only on a real change. The `Ingredients` setter always rebuilds, because a new list can hold a different ingredient at the same index.

I do not rely on `SetProperty` returning a bool. Its signature belongs to `ViewModelBase`, and this file only ever uses it as a statement. An explicit comparison is safe whatever that method returns.

The `Ingredients` setter fires during `InitializeBeforeNavigationAsync` while the position is still its default of 0. At that point the derived state briefly describes the first ingredient of the type. This happens before the page appears. `InitializeAfterNavigationAsync` then sets the real position. When the selected ingredient is itself at index 0, the setter sees no change and does not rebuild. So `InitializeAfterNavigationAsync` calls the rebuild explicitly after assigning the position. That replaces the inline text construction, and both cases end with the state of the selected ingredient.

When the selected id is missing, `IngredientNotFound` still shows the toast and goes back as before. The derived state left from index 0 stays on show only until the screen goes back.

`CheckIngredient` guards every action, and it only tests the upper bound today. A negative position makes `ElementAt` throw inside the check itself. Now that the position is driven from the view and the commands, I add a `>= 0` test so a bad value is reported as "no ingredient" rather than as an exception. For valid positions the result is unchanged. The comment on the method and the one on `IngredientPosition` are updated to mention both ends of the list.

The new backing fields are declared at the bottom of this file. The class is partial and the existing fields live elsewhere, but new private names can sit here without clashing. The constructor starts the position text as an empty string, so a binding never shows null before any list arrives. `OriginCertificationText` keeps its existing backing field. Its comment changes because it is no longer filled only by `InitializeAfterNavigationAsync`. It is now rebuilt whenever the ingredient on show changes.

Several things stay the same. No existing public member changes name or type, and `AddToBasketCommand` and the four toggle commands keep their signatures, so the existing view and the deep-link registration in `App` still compile against it. Toast texts, cache keys and the true/false meaning of each toggle result are untouched. Apart from where a late toggle result lands and a negative position no longer throwing, the only behaviour a caller can notice on existing members is on `OriginCertificationText`. It now follows the position, and it becomes an empty string instead of staying null once a list is set.

Tests should pin down four things. First, with the three ingredients above, moving the position from 1 to 2 changes `OriginCertificationText` from the "Bio" text to empty, `IngredientPositionText` from "2 / 3" to "3 / 3", and `HasNextIngredient` from true to false. Second, invoking the next command on the last ingredient leaves the position at 2. Third, selecting the ingredient at index 0 still yields its text, which covers the explicit rebuild. Fourth, when a toggle service completes after the position has moved, the flag lands on the ingredient whose id was sent.

@@ -34,6 +34,7 @@
             : base(logProvider, navigationService)
         {
             _isAnIngredientBeingAdded = false;
+            _ingredientPositionText = string.Empty;
             // Placeholder title, replaced by the ingredient type's name in
             // InitializeBeforeNavigationAsync.
             _title = Labels.MyIngredientsTitle;
@@ -54,23 +55,76 @@
         public IEnumerable<Ingredient> Ingredients
         {
             get { return _ingredients; }
-            set { SetProperty(ref _ingredients, value); }
-        }
-
-        /// <summary>
-        /// Index into Ingredients of the ingredient on show. Every action reads
-        /// Ingredients.ElementAt at this index, which is why CheckIngredient tests it against the
-        /// count first.
+            set
+            {
+                SetProperty(ref _ingredients, value);
+                // A new list may hold another ingredient at the current position, so everything
+                // that describes the ingredient on show is rebuilt.
+                RefreshCurrentIngredient();
+            }
+        }
+
+        /// <summary>
+        /// Index into Ingredients of the ingredient on show. The view or the previous/next
+        /// commands may move it, and every real change rebuilds CurrentIngredient, the navigation
+        /// flags, IngredientPositionText and OriginCertificationText. Every action reads the
+        /// ingredient at this index, which is why CheckIngredient tests it against both ends of
+        /// the list first.
         /// </summary>
         public int IngredientPosition
         {
             get { return _ingredientPosition; }
-            set { SetProperty(ref _ingredientPosition, value); }
-        }
-
-        /// <summary>
-        /// Filled by InitializeAfterNavigationAsync. It is an empty string when both origin and
-        /// certification are blank.
+            set
+            {
+                var hasChanged = _ingredientPosition != value;
+                SetProperty(ref _ingredientPosition, value);
+                if (hasChanged)
+                {
+                    RefreshCurrentIngredient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ingredient at IngredientPosition, or null when the list is missing or the position
+        /// is outside it.
+        /// </summary>
+        public Ingredient CurrentIngredient
+        {
+            get { return _currentIngredient; }
+            private set { SetProperty(ref _currentIngredient, value); }
+        }
+
+        /// <summary>
+        /// True when an ingredient exists before the one on show.
+        /// </summary>
+        public bool HasPreviousIngredient
+        {
+            get { return _hasPreviousIngredient; }
+            private set { SetProperty(ref _hasPreviousIngredient, value); }
+        }
+
+        /// <summary>
+        /// True when an ingredient exists after the one on show.
+        /// </summary>
+        public bool HasNextIngredient
+        {
+            get { return _hasNextIngredient; }
+            private set { SetProperty(ref _hasNextIngredient, value); }
+        }
+
+        /// <summary>
+        /// One-based position and count, for example "2 / 3". Empty when no ingredient is on show.
+        /// </summary>
+        public string IngredientPositionText
+        {
+            get { return _ingredientPositionText; }
+            private set { SetProperty(ref _ingredientPositionText, value); }
+        }
+
+        /// <summary>
+        /// Rebuilt whenever the ingredient on show changes. It is an empty string when both origin
+        /// and certification are blank or when no ingredient is on show.
         /// </summary>
         public string OriginCertificationText
         {
@@ -104,14 +158,17 @@
             {
                 if (CheckIngredient())
                 {
-                    var ingredientId = Ingredients.ElementAt(IngredientPosition).Id;
+                    // The ingredient is captured before the server call, so moving to another
+                    // ingredient while the call runs cannot put the result on the wrong one.
+                    var ingredient = Ingredients.ElementAt(IngredientPosition);
+                    var ingredientId = ingredient.Id;
                     // A toggle, not a set: calling it on an ingredient that is already a favorite
                     // returns false, which this method reports as an error.
                     var result = await _favoriteIngredientService.ToggleRelevantState(ingredientId);
                     if (result == true)
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientAddFavoriteSuccess);
-                        Ingredients.ElementAt(IngredientPosition).IsFavorite = true;
+                        ingredient.IsFavorite = true;
                         // Clear Cache to actualize new list of products with new favorite icon
                         if (Parameter != null)
                         {
@@ -132,7 +189,7 @@
                         // Any result other than true is shown as an error, and the local flag is
                         // set to not-favorite.
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientAddFavoriteError);
-                        Ingredients.ElementAt(IngredientPosition).IsFavorite = false;
+                        ingredient.IsFavorite = false;
                     }
                 }
             }
@@ -157,12 +214,14 @@
             {
                 if (CheckIngredient())
                 {
-                    var ingredientId = Ingredients.ElementAt(IngredientPosition).Id;
+                    // Captured once so the result always lands on the ingredient that was sent.
+                    var ingredient = Ingredients.ElementAt(IngredientPosition);
+                    var ingredientId = ingredient.Id;
                     var result = await _favoriteIngredientService.ToggleRelevantState(ingredientId);
                     if (result == false)
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientRemoveFavoriteSuccess);
-                        Ingredients.ElementAt(IngredientPosition).IsFavorite = false;
+                        ingredient.IsFavorite = false;
                         if (Parameter != null)
                         {
                             var url = Configuration.Consts.CONST_API_BASE_URI + "/api/{0}/http/products/cat/" + Parameter.IngredientTypeId;
@@ -176,7 +235,7 @@
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientRemoveFavoriteError);
                         // On any other result, the local flag goes back to favorite.
-                        Ingredients.ElementAt(IngredientPosition).IsFavorite = true;
+                        ingredient.IsFavorite = true;
                     }
                 }
             }
@@ -201,13 +260,15 @@
             {
                 if (CheckIngredient())
                 {
-                    var ingredientId = Ingredients.ElementAt(IngredientPosition).Id;
+                    // Captured once so the result always lands on the ingredient that was sent.
+                    var ingredient = Ingredients.ElementAt(IngredientPosition);
+                    var ingredientId = ingredient.Id;
                     var result = await _blacklistedIngredientService.ToggleRelevantState(ingredientId);
                     // True means the ingredient is now blacklisted.
                     if (result == true)
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientAddBlacklistSuccess);
-                        Ingredients.ElementAt(IngredientPosition).IsBlackListed = true;
+                        ingredient.IsBlackListed = true;
                         if (Parameter != null)
                         {
                             var url = Configuration.Consts.CONST_API_BASE_URI + "/api/{0}/http/products/cat/" + Parameter.IngredientTypeId;
@@ -220,7 +281,7 @@
                     else
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientAddBlacklistError);
-                        Ingredients.ElementAt(IngredientPosition).IsBlackListed = false;
+                        ingredient.IsBlackListed = false;
                     }
                 }
             }
@@ -245,12 +306,14 @@
             {
                 if (CheckIngredient())
                 {
-                    var ingredientId = Ingredients.ElementAt(IngredientPosition).Id;
+                    // Captured once so the result always lands on the ingredient that was sent.
+                    var ingredient = Ingredients.ElementAt(IngredientPosition);
+                    var ingredientId = ingredient.Id;
                     var result = await _blacklistedIngredientService.ToggleRelevantState(ingredientId);
                     if (result == false)
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientRemoveBlacklistSuccess);
-                        Ingredients.ElementAt(IngredientPosition).IsBlackListed = false;
+                        ingredient.IsBlackListed = false;
                         if (Parameter != null)
                         {
                             var url = Configuration.Consts.CONST_API_BASE_URI + "/api/{0}/http/products/cat/" + Parameter.IngredientTypeId;
@@ -264,7 +327,7 @@
                     {
                         DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientRemoveBlacklistError);
                         // On any other result, the local flag goes back to blacklisted.
-                        Ingredients.ElementAt(IngredientPosition).IsBlackListed = true;
+                        ingredient.IsBlackListed = true;
                     }
                 }
             }
@@ -334,6 +397,38 @@
         }
 
         /// <summary>
+        /// Moves to the next ingredient of the type. Does nothing on the last one.
+        /// </summary>
+        public ICommand ShowNextIngredientCommand
+        {
+            get { return new Command(ShowNextIngredient); }
+        }
+
+        /// <summary>
+        /// Moves to the previous ingredient of the type. Does nothing on the first one.
+        /// </summary>
+        public ICommand ShowPreviousIngredientCommand
+        {
+            get { return new Command(ShowPreviousIngredient); }
+        }
+
+        private void ShowNextIngredient()
+        {
+            if (HasNextIngredient)
+            {
+                IngredientPosition = IngredientPosition + 1;
+            }
+        }
+
+        private void ShowPreviousIngredient()
+        {
+            if (HasPreviousIngredient)
+            {
+                IngredientPosition = IngredientPosition - 1;
+            }
+        }
+
+        /// <summary>
         /// Loads data only when a Parameter is present. Otherwise Ingredients and the placeholder
         /// title stay as they were.
         /// </summary>
@@ -365,15 +460,9 @@
                 {
                     IngredientPosition = ingredientIndex;
 
-                    var currentIngredient = Ingredients.ElementAt(ingredientIndex);
-                    // Each part is added only when its value isn't blank, and Trim removes the
-                    // padding at the edges. With origin "X" and certification "Y", the result is
-                    // the origin label, ": X", four spaces, the certification label and ": Y".
-                    // With only a certification, only its part remains.
-                    OriginCertificationText = (
-                        (!string.IsNullOrWhiteSpace(currentIngredient.Origin) ? $"{Labels.IngredientDetailOrigin}: " + currentIngredient.Origin + "  " : "") + "  " +
-                        (!string.IsNullOrWhiteSpace(currentIngredient.Certification) ? $"{Labels.IngredientDetailCertification}: " + currentIngredient.Certification + "   " : "")
-                    ).Trim();
+                    // The setter only rebuilds on a real change, so a selected ingredient at the
+                    // default position 0 would otherwise keep whatever state was built before.
+                    RefreshCurrentIngredient();
                 }
 
             }
@@ -384,12 +473,13 @@
         }
 
         /// <summary>
-        /// Guards every action against a missing list, an empty list, a position past the end and a
-        /// null element. Count() walks the whole sequence each time this is called.
+        /// Guards every action against a missing list, an empty list, a negative position, a
+        /// position past the end and a null element. Count() walks the whole sequence each time
+        /// this is called.
         /// </summary>
         private bool CheckIngredient()
         {
-            return Ingredients != null && Ingredients.Any() && IngredientPosition < Ingredients.Count() && Ingredients.ElementAt(IngredientPosition) != null;
+            return Ingredients != null && Ingredients.Any() && IngredientPosition >= 0 && IngredientPosition < Ingredients.Count() && Ingredients.ElementAt(IngredientPosition) != null;
         }
 
         /// <summary>
@@ -400,5 +490,45 @@
             DependencyService.Get<IToastNotification>().LongAlert(Labels.IngredientDetailErrorNotFound);
             await _navigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Rebuilds everything that describes the ingredient at IngredientPosition. When the list
+        /// is missing or the position is outside it, all of it is cleared.
+        /// </summary>
+        private void RefreshCurrentIngredient()
+        {
+            var ingredients = Ingredients?.ToList();
+            var count = ingredients?.Count ?? 0;
+            var position = IngredientPosition;
+            var isInRange = position >= 0 && position < count;
+
+            CurrentIngredient = isInRange ? ingredients[position] : null;
+            HasPreviousIngredient = isInRange && position > 0;
+            HasNextIngredient = isInRange && position < count - 1;
+            IngredientPositionText = isInRange ? $"{position + 1} / {count}" : string.Empty;
+            OriginCertificationText = BuildOriginCertificationText(CurrentIngredient);
+        }
+
+        private static string BuildOriginCertificationText(Ingredient ingredient)
+        {
+            if (ingredient == null)
+            {
+                return string.Empty;
+            }
+
+            // Each part is added only when its value isn't blank, and Trim removes the
+            // padding at the edges. With origin "X" and certification "Y", the result is
+            // the origin label, ": X", four spaces, the certification label and ": Y".
+            // With only a certification, only its part remains.
+            return (
+                (!string.IsNullOrWhiteSpace(ingredient.Origin) ? $"{Labels.IngredientDetailOrigin}: " + ingredient.Origin + "  " : "") + "  " +
+                (!string.IsNullOrWhiteSpace(ingredient.Certification) ? $"{Labels.IngredientDetailCertification}: " + ingredient.Certification + "   " : "")
+            ).Trim();
+        }
+
+        private Ingredient _currentIngredient;
+        private bool _hasPreviousIngredient;
+        private bool _hasNextIngredient;
+        private string _ingredientPositionText;
     }
 }
